The parsable editor can only hand back the full text of each regex match. With a pattern such as (\w+)=(\d+), a page that wants just the numbers gets strings like "width=12" and has to take them apart again. Let the page choose, through binding, one capturing group by name or number, and get that group's text instead. Matches where the group took no part should contribute nothing. When the group repeats inside one match, give its last text by default, with a way to ask for every repeat. Editors that choose no group must return exactly what they return now.

GetMatches runs the cached Regex over Text and projects every Match to m.Value, which is always the whole match. Nothing on the class lets a page say which part of the match it cares about, so parentheses in a pattern help the pattern to match but have no effect on the result. That is awkward for an editor whose purpose is to pull pieces out of typed text: the interesting piece often needs some surrounding context in order to be recognised.

Take the pattern (\w+)=(\d+) and the text "width=12 height=30". The present projection gives "width=12" then "height=30". If the page wants only the numbers, it has to split those strings again, although the regex engine already has them in group 2. With the group set to "2", the new projection gives "12" then "30". With no group set it still gives "width=12" then "height=30".

Lookarounds can sometimes narrow the whole match to the wanted piece, but they make patterns harder to read. They also cannot express every case, for example a group repeated within one match. GetMatches is virtual, so a subclass could do its own projection, but that is a lot of ceremony for something a bindable setting can state in markup. Settings on this class are already bindable properties with a TwoWay mode, so I follow that shape with RegexGroup and IncludeRepeatedCaptures.

I make RegexGroup a string and not an int, because the string indexer on Match.Groups accepts both a group name and the decimal text of a group number. One property then covers (?<value>\d+) with "value" and a plain (\d+) with "1". The default is null, and I treat an empty string the same way, since a cleared binding may well deliver either. Both mean the whole match, so an editor that never touches the property keeps its results.

A group may exist and still take no part in a given match. With (\w+)(?:=(\d+))? on "a=1 b", the second match is "b" and group 2 is unsuccessful there. Its Value would be an empty string, and passing that on would put a meaningless blank into the results. I check Success and contribute nothing for that match, so the result is just "1". A group that succeeds with empty text is a different matter: it did match, so its empty string stays, just as an empty whole match is passed through today.

An unknown name goes down the same path, because the indexer returns an unsuccessful group instead of throwing. A mistyped name therefore gives an empty sequence. I considered throwing, but the Android renderer assigns CapturedMatches from GetMatches inside a posted handler after the delay, and an exception there would surface far from the mistake. It would also be unpleasant while the pattern and the group are bound separately and one arrives before the other. The comment on the property has to say this plainly.

Repeats need a decision. For tags:(?:\s*(\w+))+ on "tags: red blue" there is one match, whose text is "tags: red blue", and group 1 captures twice. Group.Value holds only the last capture, "blue", which is what people who know .NET regexes expect from a group. The earlier ones are in Captures. I keep the last one as the default, so that a match gives at most one value, and let IncludeRepeatedCaptures switch to all of them, giving "red" then "blue". Always returning every capture would be less code, but it would surprise anyone who expects one value per match. The switch has no effect when no group is chosen.

Since one match can now give zero, one or several values, the projection becomes SelectMany over a small static helper. Matches stay in their order, and captures within a match come in the order the engine lists them, which for an ordinary left-to-right pattern is text order. The conditions that lead to an empty result, a null Text or a null or empty pattern, are untouched.

Laziness needs care. The sequence GetMatches returns is evaluated when it is enumerated, and the renderer stores it in CapturedMatches, so enumeration may come much later and more than once. If the helper read the bindable properties itself, changing RegexGroup would silently alter a sequence that was handed out earlier. I therefore read both settings into locals when GetMatches is called and let the lambda use those. Text is already read at that same moment, so all inputs belong to one call.

The cached Regex does not need to know about the group. Choosing a group only affects how a finished match is read, so the rule that the Regex is rebuilt only when RegexPattern differs can stay as it is. Changing the group takes effect on the next call to GetMatches. It does not trigger a parse by itself, so a page that switches groups while the text is idle probably sees the new values only after the next text change. I leave that alone, and the comments that describe the result need to mention the group.

Tests should pin the default first: \d+ on "a12b3" still gives "12" then "3", with RegexGroup null and with it empty. Then a group by number and by name, the optional group that is skipped in one match, an unknown name giving an empty sequence, and the repeated group with the switch off and on. One more should call GetMatches, change RegexGroup, and only then enumerate the earlier result, expecting the values for the group that was set at the time of the call.

@@ -1,6 +1,7 @@
 /*
  * Editor that matches its Text against a bindable regex pattern and options and returns the
- * matched substrings. CurrentRegex builds the Regex on demand and caches it. It rebuilds only when
+ * matched substrings, or only the text of one capturing group when RegexGroup selects it.
+ * CurrentRegex builds the Regex on demand and caches it. It rebuilds only when
  * RegexPattern differs from the last pattern it saw, and GetMatches goes through that cache. This
  * class stores the parse delay and CapturedMatches but never reads or writes them.
  */
@@ -34,6 +35,17 @@
                 typeof(PelravelParsableEditor),
                 RegexOptions.None,
                 BindingMode.TwoWay);
+        /// <summary>
+        /// Name or number of the capturing group that GetMatches returns. Null or empty selects the
+        /// whole match; a group that the pattern does not have gives no results.
+        /// </summary>
+        public static readonly BindableProperty RegexGroupProperty =
+            BindableProperty.Create(
+                nameof(RegexGroup),
+                typeof(string),
+                typeof(PelravelParsableEditor),
+                null,
+                BindingMode.TwoWay);
         public static readonly BindableProperty MillisecondsDelayBeforeRegexParseProperty =
             BindableProperty.Create(
                 nameof(MillisecondsDelayBeforeRegexParse),
@@ -51,6 +63,17 @@
                 typeof(PelravelParsableEditor),
                 Enumerable.Empty<string>(),
                 BindingMode.TwoWay);
+        /// <summary>
+        /// Whether a RegexGroup that repeats inside one match gives all its captures or, by
+        /// default, only the last one. Has no effect while RegexGroup is null or empty.
+        /// </summary>
+        public static readonly BindableProperty IncludeRepeatedCapturesProperty =
+            BindableProperty.Create(
+                nameof(IncludeRepeatedCaptures),
+                typeof(bool),
+                typeof(PelravelParsableEditor),
+                false,
+                BindingMode.TwoWay);
 
         public string RegexPattern
         {
@@ -64,6 +87,12 @@
             set => SetValue(RegexConfigProperty, value);
         }
 
+        public string RegexGroup
+        {
+            get => (string)GetValue(RegexGroupProperty);
+            set => SetValue(RegexGroupProperty, value);
+        }
+
         public int MillisecondsDelayBeforeRegexParse
         {
             get => (int)GetValue(MillisecondsDelayBeforeRegexParseProperty);
@@ -74,6 +103,12 @@
         {
             get => (IEnumerable<string>)GetValue(CapturedMatchesProperty);
             set => SetValue(CapturedMatchesProperty, value);
+        }
+
+        public bool IncludeRepeatedCaptures
+        {
+            get => (bool)GetValue(IncludeRepeatedCapturesProperty);
+            set => SetValue(IncludeRepeatedCapturesProperty, value);
         }
 
         public Regex CurrentRegex
@@ -95,14 +130,40 @@
 
         public virtual IEnumerable<string> GetMatches()
         {
-            // Empty when Text is null or the pattern is null or empty. Otherwise it yields each
-            // match's Value in order; for example, \d+ on "a12b3" gives "12" then "3".
+            // The result is evaluated lazily, so the group settings are read here; changing them
+            // later does not alter a sequence that was already returned.
+            var group = RegexGroup;
+            var includeRepeats = IncludeRepeatedCaptures;
+
+            // Empty when Text is null or the pattern is null or empty. Otherwise it yields the
+            // values of each match in order; for example, \d+ on "a12b3" gives "12" then "3", and
+            // (\w+)=(\d+) on "width=12" with group "2" gives "12".
             return Text != null && !string.IsNullOrEmpty(RegexPattern)
                         ? CurrentRegex
                           ?.Matches(Text)
                            ?.Cast<Match>()
-                            ?.Select(m => m.Value) ?? Enumerable.Empty<string>()
+                            ?.SelectMany(m => GetMatchValues(m, group, includeRepeats)) ?? Enumerable.Empty<string>()
                         : Enumerable.Empty<string>();
+        }
+
+        private static IEnumerable<string> GetMatchValues(Match match, string group, bool includeRepeats)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                return new[] { match.Value };
+            }
+
+            // The indexer returns an unsuccessful group for an unknown name, so that case is
+            // skipped just like a group that took no part in this match.
+            var captured = match.Groups[group];
+            if (!captured.Success)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return includeRepeats
+                        ? captured.Captures.Cast<Capture>().Select(c => c.Value)
+                        : new[] { captured.Value };
         }
     }
 }
